Stopping everything from inside an action that is being ticked breaks the parallel manager. Every active action, including the one still executing, is destroyed on the spot, some possibly twice, and the tick then fails with an out-of-range exception and leaves the manager believing it is still ticking. An action should be able to stop all actions safely. The remaining ones must not be ticked any more, each must be destroyed exactly once after the running action returns, and the manager must report nothing running straight away. Anything submitted after the stop should still start on the next Tick. Stopping outside a tick stays immediate.

The manager already treats submission during a tick as a special case: DoAction looks at _ticking and holds the parameter instead of touching the active list. StopAllAction has no such check. It walks _parallelUnitActions, destroys everything, clears the list and clears the pending parameters, whether or not _Tick is in the middle of iterating that same list. An action that ends a whole behaviour, for example a death or a stage change, is a natural place to call it from, so I want that call to be safe.

The loop in _Tick takes its bound once, into _activitedActionCount, and the comment above it justifies this by saying that no action can be added while it runs. That covers growth only. Nothing there covers shrinking, and shrinking is exactly what StopAllAction does.

Take three active actions A, B and C, where A calls StopAllAction during its tick and reports that it is not finished. Under the present lines all three are destroyed and the list becomes empty, while _activitedActionCount is still 3. The loop moves on to index 1 and reads _parallelUnitActions[1] from an empty list, which throws ArgumentOutOfRangeException. A single active action does not escape either: the loop ends normally at index 1, but RemoveRange is then called with index 1 and count 0 - 1, and a negative count throws as well.

The exception has a second effect. The line that sets _ticking back to false sits after the call to _Tick with nothing protecting it, so it is skipped. From then on DoAction takes the deferring branch even between ticks, until some later Tick completes normally.

There is also a quieter fault. When an action finishes, its slot is refilled from the end of the active part, and the tail is only cut off after the loop. With A, B, C and D where B finishes, the list reads A, D, C, D for the rest of the tick. If D then calls StopAllAction, the present loop destroys D twice. ActionFactory probably recycles instances, in which case a double destroy could hand the same object to two later users, and that would be far harder to trace than the exception.

The approach I prefer mirrors what DoAction already does: while _ticking is set, StopAllAction records a request and returns, and the real work happens once the loop has let go of the list. The loop condition gains a check of that request, so no further action is ticked after the one that asked for the stop. The running action is also no longer destroyed underneath its own call; it returns normally first, and only then is it destroyed.

The alternative is to destroy immediately and make the loop tolerate an emptied list, by resetting _activitedActionCount to zero inside StopAllAction. That stops the loop, but it still destroys the action whose code is on the stack, and if that action then reports itself finished the loop would decrement the count below zero and read the list at index -1, which throws. It would also have to work around the duplicate tail slots. Deferring avoids all of this with one flag.

The order of the closing steps matters. The tail has to be trimmed first, so that the list holds each surviving action once. Then _ticking is cleared, then the request is handled. In the four-action example the trim reduces A, D, C, D to A, D, C, and each of those is destroyed a single time, while B has already been destroyed by the loop. In the three-action example the trim removes nothing, since 3 - 3 is 0, and A, B and C are destroyed after A has returned. If the action that asks for the stop also reports itself finished, the loop destroys it as usual and it is gone from the trimmed list.

These steps go into a finally block. Now that StopAllAction defers on _ticking, a flag left set by an action that throws would turn a later stop from outside into a request nobody serves until the next Tick, which would be a regression. With finally, the flag is cleared, the tail is trimmed and a pending request is honoured even when an action throws, and the exception still reaches whoever called Tick.

Pending parameters need separate thought. Those queued before the stop are dropped at once, inside StopAllAction, as its contract says today. Those queued after it, in the same tick, express what the action wants to happen next, so they must survive. That is why the handling of the request only destroys active actions and never clears the pending list. The parameters then become actions at the start of the next Tick, the same as any submission made during a tick.

HasRunningAction needs attention too. Today it returns false right after StopAllAction because the list is empty. With deferral the list is still populated until the running action returns, so a plain count would report true to an action that stops everything and then asks. Including the request in the result keeps the answer false immediately. Once the request has been handled the list is empty and the count alone is enough.

Outside a tick nothing should change for callers. StopAllAction still destroys all active actions before it returns, without cancelling them, and the pending list is empty afterwards. The interruptCurrentAction argument has no influence on this manager now and I leave it that way, since giving it a meaning is a separate decision. The comment on the loop and the description at the top of the file both need to mention the deferred case, otherwise they would mislead the next reader.

A test should use actions that call StopAllAction from their own tick and pin down several things: no exception, no ticks for the actions after the caller, one destroy per action including the case where an earlier one has just finished, and HasRunningAction being false directly after the call. It should also submit one parameter before the stop and one after it, and check that only the second is created on the next Tick. A last case should let an action throw and verify that a following StopAllAction from outside takes effect immediately.

@@ -2,7 +2,10 @@
  * Runs every submitted action at the same time. Each Tick first turns the pending parameters into
  * actions, then ticks all active actions and destroys those that finished. Actions submitted
  * during the tick are held as parameters and created at the start of the next Tick. StopAllAction
- * destroys all active actions and drops the pending ones.
+ * destroys all active actions and drops the pending ones. When an action calls it during the tick,
+ * the pending ones are dropped at once, no further action is ticked, and the active ones are
+ * destroyed after the running action has returned. Actions submitted after such a stop are created
+ * at the start of the next Tick as usual.
  */
 using System.Collections.Generic;
 using Unique.StageUnits;
@@ -28,27 +31,42 @@
 
 			_ticking = true; // mark
 
-			_Tick( deltaTime );
-
-			_ticking = false; // unmark
+			try
+			{
+				_Tick( deltaTime );
+			}
+			finally
+			{
+				// Runs even if an action throws, otherwise _ticking would stay set and a later
+				// StopAllAction would be deferred for no reason. The tail is cut off first, so that
+				// a requested stop meets every remaining action only once.
+				_RemoveFinishedActions();
+				_ticking = false; // unmark
+				_HandleStopRequest();
+			}
 		}
 
 		public override void StopAllAction( bool interruptCurrentAction = false )
 		{
-			for( int i = 0; i < _parallelUnitActions.Count; ++i )
+			_pendingActions.Clear();
+
+			if( _ticking )
 			{
-				ActionBase action = _parallelUnitActions[i];
-				// The action is destroyed without being cancelled.
-				ActionFactory.Instance.Destroy( ref action );
+				// The caller is an action that is still running, and _Tick is walking the list.
+				// Only leave a request here; Tick destroys the actions when the loop is over.
+				_stopRequested = true;
+				return;
 			}
-			_parallelUnitActions.Clear();
-			_pendingActions.Clear();
+
+			_DestroyActiveActions();
 		}
 
 		public override void DoAction( ActionParameter parameter )
 		{
 			if( _ticking )
 			{
+				// A parameter submitted after StopAllAction in the same tick is kept as well: the
+				// stop only drops what was pending when it was called.
 				_PendingAction( parameter );
 			}
 			else
@@ -60,7 +78,9 @@
 		public override bool HasRunningAction()
 		{
 			// Pending parameters that have not been created yet are not counted.
-			return _parallelUnitActions.Count > 0;
+			// After a stop request the active actions only wait to be destroyed, so they are not
+			// counted either.
+			return !_stopRequested && _parallelUnitActions.Count > 0;
 		}
 
 		#region 私方方法
@@ -88,10 +108,11 @@
 
 		private void _Tick( float deltaTime )
 		{
-			// No action can be added during this loop, because DoAction defers while _ticking is
-			// set, so the count taken here stays valid.
+			// The list keeps its length during this loop, because DoAction and StopAllAction both
+			// defer while _ticking is set, so the count taken here stays valid. A stop request ends
+			// the loop once the running action has returned.
 			_activitedActionCount = _parallelUnitActions.Count;
-			for( int i = 0; i < _activitedActionCount; ++i )
+			for( int i = 0; i < _activitedActionCount && !_stopRequested; ++i )
 			{
 				ActionBase action = _parallelUnitActions[i];
 				if( _TickAction( action, deltaTime ) )
@@ -104,16 +125,44 @@
 					ActionFactory.Instance.Destroy( ref action );
 				}
 			}
+		}
 
+		private void _RemoveFinishedActions()
+		{
 			// Cuts off the tail slots that still hold actions already moved forward or destroyed.
 			_parallelUnitActions.RemoveRange(
 				_activitedActionCount, _parallelUnitActions.Count - _activitedActionCount );
+		}
+
+		private void _HandleStopRequest()
+		{
+			if( !_stopRequested )
+			{
+				return;
+			}
+
+			// _pendingActions is left alone: it holds only what was submitted after the stop.
+			_stopRequested = false;
+			_DestroyActiveActions();
+		}
+
+		private void _DestroyActiveActions()
+		{
+			for( int i = 0; i < _parallelUnitActions.Count; ++i )
+			{
+				ActionBase action = _parallelUnitActions[i];
+				// The action is destroyed without being cancelled.
+				ActionFactory.Instance.Destroy( ref action );
+			}
+			_parallelUnitActions.Clear();
 		}
 		
 		#endregion
 
 		#region 数据
 		private bool _ticking = false;
+		// Set when StopAllAction is called during a tick, cleared when Tick carries the stop out.
+		private bool _stopRequested = false;
 		private List<ActionBase> _parallelUnitActions;
 		private List<ActionParameter> _pendingActions;
 		private int _activitedActionCount;
